When several arguments are passed at launch without option o, only the first is considered as the file to open. If it isn't acceptable, nothing opens, even when a later argument names a usable file. The first acceptable file among the arguments should open instead.

ParseFilePathFromCommandLineArgs gives option o priority and otherwise returns commandLine[0] without looking at it. The header comment promises more: it says the running instance opens any acceptable file named on the command line. With several arguments that is not true, because everything after position zero is ignored. This matters when someone drops a mixed selection on the executable or a script puts another word before the path.

I want the choice made inside this method, since it already decides which argument counts as the path and both the first launch and later launches probably go through it. MainWindow.IsFileAcceptable is the natural test, and the callers probably apply it to the result anyway, so asking it here adds no second idea of what is acceptable. Opening every acceptable file is the other reading of the header, but OpenExternalFile takes one path and the method returns one string, so I settle on the first match and make the header say so.

Suppose settings.cfg is acceptable and readme.txt is not. For the arguments readme.txt settings.cfg, the present code returns readme.txt, which is then presumably rejected; the new code returns settings.cfg. For settings.cfg readme.txt both return settings.cfg. For readme.txt alone the present code returns readme.txt and the new code returns an empty string, which callers ignore, so still nothing opens. With no arguments the loop does not run and the result is still empty.

Option o keeps its priority, even if its value turns out to be unacceptable: an explicit choice should not be silently replaced by another file. Blank arguments are skipped before the acceptability test. I still have to check that IsFileAcceptable is a quiet test without dialogs, as it may now run for several arguments, and that CommandLineArgs tolerates several plain arguments. A test should pin the mixed order, two acceptable files where the first wins, no acceptable file, and option o beside an acceptable plain argument.

@@ -1,8 +1,8 @@
 /*
  * Makes the application single-instance through the Visual Basic application framework. The first
  * launch runs the WPF App with the shared main window. Later launches hand their command line to
- * that running instance, which brings the window forward and opens any acceptable file named
- * there.
+ * that running instance, which brings the window forward and opens an acceptable file named
+ * there: the one given with option o, or without that option the first acceptable argument.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -72,17 +72,21 @@
 
         private string ParseFilePathFromCommandLineArgs(ReadOnlyCollection<string> commandLine)
         {
-            // Option o wins; otherwise the first argument is the path, and no arguments give an
-            // empty string, which callers ignore.
+            // Option o wins, acceptable or not; otherwise the first argument that names an
+            // acceptable file is the path. Without one the result is an empty string, which
+            // callers ignore.
             var cmdArgs = new CommandLineArgs("o*", commandLine.ToArray());
             if (cmdArgs.Has('o'))
             {
                 return cmdArgs.GetString('o');
             }
 
-            if (commandLine.Count > 0)
+            foreach (var argument in commandLine)
             {
-                return commandLine[0];
+                if (!string.IsNullOrWhiteSpace(argument) && MainWindow.IsFileAcceptable(argument))
+                {
+                    return argument;
+                }
             }
 
             return string.Empty;
